On the SIP/SWP order entry form the user types an instalment amount, or units for a withdrawal, next to the scheme's NAV, but nothing relates the two. To learn roughly how many units an amount buys or redeems, or what a number of units is worth, they have to work it out by hand.

Hovering over the amount and units boxes should give that approximate figure, units to four decimals and value to two, naming the NAV and its date. It must follow changes to either side, and show nothing when the entry or NAV is blank, non-numeric, zero or negative. Orders sent must not change.

The form already holds both halves of the sum I want. The header comment says that PopulateSIPSWPOrderEntry fills the NAV from the scheme and AMC master tables, and that the two send methods read the controls into one request. Between those two moments the user types an amount or a number of units. Both constructors build the controls, bind the SIP/SWP combo, apply the form settings and clear the border; neither sets up anything that ties an entry to the NAV.

The gap matters most for withdrawals, where the order can be placed in money or in units. Someone who thinks in one of these and enters the other has only the NAV on screen and a calculator to go by. A misplaced digit looks as plausible as the right figure until it is converted. An approximate conversion beside the entry makes such a slip easier to notice before the order goes out.

I want the figure shown without disturbing the layout. A new label is the obvious choice, but it needs a fixed position, and the designer owns the positions of the purchase and redeem areas. Reusing lblErrMsg would mix a neutral hint with error messages. A tool tip on the box being typed into needs no room and leaves every existing text alone, so I take that, accepting that the user has to hover to read it.

Each box can stand by itself. txtAmount and txtRdmAmt hold money, so their tip gives units, and txtUnits holds units, so its tip gives a value. That means the estimate needs neither the combo text nor the state of the radio buttons. A box that is hidden in the current mode may carry a tip, but nobody can hover over it, so there is no need to clear it.

The NAV could come from a new field set when the scheme is loaded, or from the text in txtNAV. I prefer the text. The estimate then always agrees with the number the user sees, and it stays right if another part of the form writes to that box. The price is that the NAV is used at the precision shown, which is fine for a figure labelled approximate.

For the same reason I listen to text changes on five boxes: the three entry boxes, txtNAV and txtNavDate. The date has to be among them because the tip names it. If the NAV were written first and the date after it, a tip refreshed only on the NAV would pair the new NAV with the old date. With both watched, whichever box is written last leaves a consistent text, and the loading code needs no extra call.

One handler, EstimateSource_TextChanged, serves all five and refreshes all three tips. Working out which box raised the event would save two short string computations per keystroke, and would add branching that has to be kept right. It is not worth it. The handler catches and logs like the other methods here, so a failure in a hint cannot escape into a keystroke or into the loading of a scheme.

The calculation goes into BuildEstimateText, a static method that takes the entered text, the NAV text, the date text and a flag for units. It touches no control, so it can be checked without building a form. I make it public because txtNAV and txtRdmAmt are private controls, and a test could not otherwise reach every combination.

Take an amount of 1000 with a NAV of 23.4568 dated 05-Jan-2024. Today the user sees those texts and nothing else. With the change the tip on the amount box reads "Approx. units: 42.6316 at NAV 23.4568 of 05-Jan-2024", from 1000 divided by 23.4568. For 12.5 units at the same NAV, the tip on the units box reads "Approx. value: 293.21 at NAV 23.4568 of 05-Jan-2024".

The awkward inputs are the half-typed ones. An empty box, a lone minus sign or letters do not parse, so the method returns an empty string, and setting an empty tip removes the previous one. That is important: a stale estimate left beside a cleared box would be worse than none. Zero and negative entries give the same empty result, because neither describes an instalment.

The NAV needs the same care because it is the divisor. A NAV text of "0.0000" parses as zero, and dividing a double by it gives infinity and not an exception, so the catch would never see it. Requiring the NAV to be greater than zero keeps such a text out of the tip. I write the test as a negated greater-than so that a NaN is refused as well. When the date is blank the tip simply ends after the NAV.

Parsing uses double.TryParse and formatting uses ToString, both under the current culture. On a machine with a decimal comma the tip therefore reads and writes numbers the way the user does. The date is repeated as it stands in its box, trimmed, because reformatting it would mean guessing the format it arrives in.

Both constructors need the set-up call, after InitializeComponent, since the boxes must exist before I can attach to them. The scheme list, the holdings screen and the place-request screen all create the form with a socket, so leaving out that constructor would make the feature missing exactly where it is used. The tool tip is not part of the designer's own components as far as this code goes, so I dispose it from the form's Disposed event. The send methods gain no call and no field, so the requests keep their content.

A test should pin the two worked examples under a culture with a decimal point, then the empty result for a blank entry, letters, zero, a negative amount, a blank NAV and "0.0000", and the shorter text for a blank date. The existing test that builds the form and sets txtAmount to "1000" now also runs the handler, which is a useful check that it is harmless. Whether the tip appears at a comfortable moment on the real form still has to be looked at by hand.

@@ -3,7 +3,9 @@
  * and turns its fields into a fixed-layout binary request. A caller first runs
  * PopulateFromPlaceRequest, which sets the SIP or SWP layout and then calls
  * PopulateSIPSWPOrderEntry to fill NAV, face value, cut-off and related fields from the scheme and
- * AMC master tables. SendSIPSWPOrderRequest (new order) and SendModifyMFDOrderRequest (change to
+ * AMC master tables. While the user types, the amount and units boxes carry a tip with the
+ * approximate units or value at the NAV shown; it is a hint only and is never sent.
+ * SendSIPSWPOrderRequest (new order) and SendModifyMFDOrderRequest (change to
  * an existing order) read those controls into one SIP_MFD_REQUEST, pad its text to fixed widths
  * and serialize it. Each send takes a fresh sequence number and also stores it in the shared
  * clsVariables.gnMFOrdSequenceNo. Every method catches its own exceptions and logs them, so a
@@ -61,6 +63,11 @@
         /// null.
         /// </summary>
         private clsSocketLayer mobjMatrixSock;
+        /// <summary>
+        /// Shows the approximate units or value of one instalment on the amount and units boxes.
+        /// It is disposed together with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip mobjEstimateTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region .. Controls ..
@@ -195,6 +202,7 @@
             // InitializeSIPSWPCombo binds cboSIPSWP; otherwise that call would find no combo.
             InitializeComponent();
             InitializeSIPSWPCombo();
+            InitializeEstimateTips();
             Form frm = this;
             // GetFormSettings receives the form by reference. The border style is set afterwards,
             // so None is the final value whatever that call applied.
@@ -212,6 +220,7 @@
             mobjMatrixSock = socket;
             InitializeComponent();
             InitializeSIPSWPCombo();
+            InitializeEstimateTips();
             Form frm = this;
             clsUICommon.GetFormSettings(ref frm, EnumFormWindowType.LoginWindow);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -232,6 +241,24 @@
                 this.BackColor = clsVariables.buyColor;
             else
                 this.BackColor = clsVariables.sellColor;
+        }
+
+        /// <summary>
+        /// Refreshes the estimate tips when an entry, the NAV or the NAV date changes.
+        /// </summary>
+        private void EstimateSource_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty text removes the tip, so a cleared box never keeps an old estimate.
+                mobjEstimateTip.SetToolTip(txtAmount, BuildEstimateText(txtAmount.Text, txtNAV.Text, txtNavDate.Text, false));
+                mobjEstimateTip.SetToolTip(txtRdmAmt, BuildEstimateText(txtRdmAmt.Text, txtNAV.Text, txtNavDate.Text, false));
+                mobjEstimateTip.SetToolTip(txtUnits, BuildEstimateText(txtUnits.Text, txtNAV.Text, txtNavDate.Text, true));
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Error, "frmSIPSWPOrderEntry", "EstimateSource_TextChanged", ex, string.Empty, EnumCriticality.Normal, EnumRespOutputColor.Red);
+            }
         }
         #endregion
 
@@ -637,6 +664,67 @@
         }
 
         /// <summary>
+        /// Attaches the estimate tips to the entry boxes and to the NAV fields they depend on.
+        /// </summary>
+        private void InitializeEstimateTips()
+        {
+            try
+            {
+                txtAmount.TextChanged += EstimateSource_TextChanged;
+                txtRdmAmt.TextChanged += EstimateSource_TextChanged;
+                txtUnits.TextChanged += EstimateSource_TextChanged;
+                // The tip names the NAV and its date, so a change to either has to refresh it.
+                txtNAV.TextChanged += EstimateSource_TextChanged;
+                txtNavDate.TextChanged += EstimateSource_TextChanged;
+                this.Disposed += delegate { mobjEstimateTip.Dispose(); };
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Error, "frmSIPSWPOrderEntry", "InitializeEstimateTips", ex, string.Empty, EnumCriticality.Normal, EnumRespOutputColor.Red);
+            }
+        }
+
+        /// <summary>
+        /// Builds the estimate for one instalment at the given NAV.
+        /// </summary>
+        /// <param name="lsEntered">The amount or units as typed.</param>
+        /// <param name="lsNav">The NAV as shown on the form.</param>
+        /// <param name="lsNavDate">The NAV date as shown on the form; may be blank.</param>
+        /// <param name="lbEnteredInUnits">True when lsEntered holds units, false for an amount.</param>
+        /// <returns>The estimate, or an empty string when none can be given.</returns>
+        public static string BuildEstimateText(string lsEntered, string lsNav, string lsNavDate, bool lbEnteredInUnits)
+        {
+            double ldEntered;
+            double ldNav;
+            if (!double.TryParse(lsEntered, out ldEntered) || !double.TryParse(lsNav, out ldNav))
+            {
+                return string.Empty;
+            }
+            // Dividing by a zero NAV would give infinity, not an exception. The negated form also
+            // refuses NaN.
+            if (!(ldEntered > 0) || !(ldNav > 0))
+            {
+                return string.Empty;
+            }
+
+            string lsEstimate;
+            if (lbEnteredInUnits)
+            {
+                lsEstimate = "Approx. value: " + (ldEntered * ldNav).ToString("0.00");
+            }
+            else
+            {
+                lsEstimate = "Approx. units: " + (ldEntered / ldNav).ToString("0.0000");
+            }
+            lsEstimate += " at NAV " + ldNav.ToString("0.0000");
+            if (!string.IsNullOrWhiteSpace(lsNavDate))
+            {
+                lsEstimate += " of " + lsNavDate.Trim();
+            }
+            return lsEstimate;
+        }
+
+        /// <summary>
         /// Initializes the SIP/SWP ComboBox.
         /// </summary>
         private void InitializeSIPSWPCombo()
